Objects built from a data row never carry a submarket outline. SubmarketPolygon always stays an empty list and SubmarketStaticMap is never assigned, so reading SubmarketStaticMapImageUrl throws even on a fully built object.

When a query returns a submarketShape column holding multipolygon well-known text, the object should read that outline the same way as the parcel shape. It should also provide a usable submarket static map. Rows without that column must behave exactly as today, and the JSON output must not change, so existing queries and callers are unaffected.

Today the DataRow constructor creates both polygon lists empty and fills only one of them. It reads parcelShape as text, and if the text is non-empty it casts the parsed geometry to MultiPolygon. It then appends one list of rounded points per polygon, taken from ring 0 only. SubmarketPolygon is created next to ParcelPolygon and never touched again. At the end the constructor builds StreetView from the row and ParcelStaticMap from this and ParcelPolygon. SubmarketStaticMap is never assigned. SubmarketStaticMapImageUrl reads SubmarketStaticMap.ImageUrl directly, so on an object built from a row it throws NullReferenceException. The submarket half of the type is declared but unreachable.

The wanted outcome is for a row to optionally carry the submarket outline in the same well-known-text form as parcelShape. It should come out as a list of rounded outer-ring points, and a submarket static map should be built next to the parcel one. The column name I pick is submarketShape. It matches the camel-case style of parcelShape and the existing submarketVacancy and submarketRent columns.

The column has to be optional. The DataRow string indexer throws ArgumentException for an unknown column name, and the existing queries do not select submarketShape. Reading it unconditionally would break every current caller. So I check dataRow.Table.Columns.Contains("submarketShape") before indexing. When the column exists, DBNull still reads back as "", and the empty-text test skips parsing. That is the same rule the parcel shape follows today.

The parcel parsing loop is about twenty lines, and copying it for the submarket would mean two places to keep in step on rounding, axis order and hole dropping. I move it into a private static helper that takes the WKT text and the target list and appends one inner list per polygon. The parcel path then calls it with ParcelPolygon, and the submarket path calls it with SubmarketPolygon.

The helper keeps everything the current loop does. It returns without changes for empty text. The explicit MultiPolygon cast still throws InvalidCastException for other geometry types. Only Coordinates[0] of each polygon is copied. Longitude at [0], latitude at [1] ordering is preserved, so PointDto still receives the [1] value first, and both components go through Math.Round with 6 digits. The existing comments move into the helper, so the explanations of axis order and rounding stay next to the code that does it.

I considered a second option: skip SubmarketPolygon and only assign SubmarketStaticMap. The map helper is built from a polygon list, though, and a submarket map with nothing to draw would add little. The other option is to build SubmarketStaticMap only when an outline was found. That would leave SubmarketStaticMapImageUrl throwing for rows without the column, while the parcel map is always built even with an empty ParcelPolygon. To match that, I always assign SubmarketStaticMap from this and SubmarketPolygon, even when the list is empty. StaticMapDto probably copes with an empty list just as it does today for rows without a parcel shape. That should be checked, but the call is the same shape as the existing parcel one.

Ordering matters. The existing comment says the static maps must be built last because StaticMapDto receives this and a finished polygon list. The new SubmarketStaticMap line therefore goes right after ParcelStaticMap, still after IsEntitled and every other property. I widen that comment to name SubmarketPolygon as well.

Serialized output does not change. SubmarketPolygon and SubmarketStaticMapImageUrl both carry JsonIgnore, and SubmarketStaticMap is internal, so Newtonsoft's default contract skips it. Callers that read PlaceDetailDto flags or build report text from Place only touch IsEntitled and string properties such as Sector, PropertyName, StreetAddress, RentPerUnit and SectorId. None of those are affected. The parameterless constructor also stays the same and still leaves all three helper objects null.

One behavioural edge is new. A row that does carry submarketShape with non-multipolygon text now throws InvalidCastException from the constructor, where before the column was simply ignored. That matches the parcel column's contract and only affects queries that opt in by selecting the column, so I keep it rather than swallowing the error and hiding bad data.

Take a row whose table has no submarketShape column and whose parcelShape is a single-polygon MULTIPOLYGON starting at -97.74312349 30.26724451. Today and afterwards, ParcelPolygon[0][0] is built from 30.267245 and -97.743123, and SubmarketPolygon is empty. The difference is that SubmarketStaticMap was null before, so SubmarketStaticMapImageUrl threw NullReferenceException. Now it is a StaticMapDto over an empty list, and the getter returns whatever that helper produces. Now take a row that also has submarketShape set to that same text. Today the column is ignored. Afterwards SubmarketPolygon holds one inner list whose first point is built from 30.267245 and -97.743123, and the submarket map is built from it.

Tests should cover four cases. First, a table without submarketShape still constructs and leaves SubmarketPolygon empty while SubmarketStaticMap is non-null. Second, a DBNull submarketShape gives the same result. Third, a two-polygon value yields two inner lists in order, with holes dropped and values rounded exactly as the parcel path does. Fourth, a POLYGON rather than MULTIPOLYGON in either column still throws InvalidCastException. A regression check that ParcelPolygon output is byte-for-byte the same as before the helper extraction is also worthwhile.

Several comments become false or incomplete and need updating: the file header that says only the parcel outline is parsed, the parameterless constructor note that names only StreetView and ParcelStaticMap as null, the SubmarketPolygon summary that says it is always empty, the "both polygon lists start empty" note, and the SubmarketStaticMapImageUrl summary that warns it must be assigned first.

@@ -1,10 +1,11 @@
 /*
  * Turns one database row describing a property into a flat object ready for JSON. The DataRow
  * constructor copies most named columns into string properties through ToString. It converts
- * latitude and longitude to doubles when they are non-empty and parses the parcel outline from
- * well-known text into lists of rounded points. Last, it builds the street-view and static-map
- * helpers from the finished object. Several *Id properties repeat the text of their display
- * column, and JsonIgnore and internal visibility decide which values reach serialized output; the
+ * latitude and longitude to doubles when they are non-empty and parses the parcel outline, plus
+ * the submarket outline when the row carries one, from well-known text into lists of rounded
+ * points. Last, it builds the street-view and both static-map helpers from the finished object.
+ * Several *Id properties repeat the text of their display column, and JsonIgnore and internal
+ * visibility decide which values reach serialized output; the
  * image URL properties read through to the helper objects on each access.
  */
 using System;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Leaves every property at its default: strings, lists and helper objects null, Lat and
-        /// Lng 0, flags false. StreetView and ParcelStaticMap stay null here, so they must be
-        /// assigned before the URL getters below are read.
+        /// Lng 0, flags false. StreetView, ParcelStaticMap and SubmarketStaticMap stay null here,
+        /// so they must be assigned before the URL getters below are read.
         /// </summary>
         public PlaceDto()
         {
@@ -196,53 +197,71 @@
             CensusTract = dataRow["CensusTract"].ToString();
             Spaces = dataRow["Spaces"].ToString();
 
-            // Both polygon lists start empty rather than null, so serialization and the map helper
-            // get a list even when the row has no parcel shape.
+            // Both polygon lists start empty rather than null, so serialization and the map helpers
+            // get a list even when the row has no parcel or submarket shape.
             ParcelPolygon = new List<List<PointDto>>();
             SubmarketPolygon = new List<List<PointDto>>();
             // parcelShape holds well-known text. DBNull or an empty column gives "", which skips
             // parsing and leaves ParcelPolygon empty.
-            string wkt = dataRow["parcelShape"].ToString();
+            AddOuterRings(dataRow["parcelShape"].ToString(), ParcelPolygon);
+            // submarketShape is optional: a table without that column, or a DBNull or empty value,
+            // leaves SubmarketPolygon empty. When present it holds the same kind of well-known
+            // text as parcelShape and is parsed by the same rules.
+            if (dataRow.Table.Columns.Contains("submarketShape"))
+            {
+                AddOuterRings(dataRow["submarketShape"].ToString(), SubmarketPolygon);
+            }
+            // Only the exact text "1" sets IsEntitled. An empty value from DBNull, "0", or any
+            // other text, including "True", gives false.
+            IsEntitled = dataRow["isEntitled"].ToString() == "1";
+
+            // These must stay last because StaticMapDto is handed this object and the finished
+            // ParcelPolygon or SubmarketPolygon, so every property above has to be assigned first.
+            // Moving these lines earlier would pass a partly filled object. StreetView gets the raw
+            // row instead. The submarket map is built even when SubmarketPolygon is empty, as the
+            // parcel map is.
+            StreetView = new StreetViewDto(dataRow);
+            ParcelStaticMap = new StaticMapDto(this, ParcelPolygon);
+            SubmarketStaticMap = new StaticMapDto(this, SubmarketPolygon);
+        }
+
+        /// <summary>
+        /// Parses well-known text holding a multipolygon and appends one inner list per polygon to
+        /// target, each holding that polygon's outer ring as rounded points. Empty text adds
+        /// nothing.
+        /// </summary>
+        private static void AddOuterRings(string wkt, List<List<PointDto>> target)
+        {
             if (wkt.Length > 0)
             {
                 // The parsed geometry must be a multipolygon, since the explicit cast throws
                 // InvalidCastException for any other geometry type.
                 MultiPolygon multiPolygon = (MultiPolygon) Terradue.GeoJson.Geometry.WktExtensions.WktToGeometry(wkt);
                 // Each polygon of the multipolygon becomes one inner list, appended in order, so
-                // ParcelPolygon[i] corresponds to Polygons[i].
-                for (int parcelPolygonIndex = 0; parcelPolygonIndex < multiPolygon.Polygons.Count; parcelPolygonIndex++)
+                // with an empty target, target[i] corresponds to Polygons[i].
+                for (int polygonIndex = 0; polygonIndex < multiPolygon.Polygons.Count; polygonIndex++)
                 {
-                    var polygon = multiPolygon.Polygons[parcelPolygonIndex];
+                    var polygon = multiPolygon.Polygons[polygonIndex];
                     // The new list is added first and then filled through
-                    // ParcelPolygon[ParcelPolygon.Count - 1], which is the list just created for
-                    // this polygon.
-                    ParcelPolygon.Add(new List<PointDto>());
+                    // target[target.Count - 1], which is the list just created for this polygon.
+                    target.Add(new List<PointDto>());
 
                     // Only ring 0 of each polygon is copied; any further rings, which in WKT are
                     // interior holes, are dropped.
-                    for (int parcelPointIndex = 0; parcelPointIndex < polygon.Coordinates[0].Count; parcelPointIndex++)
+                    for (int pointIndex = 0; pointIndex < polygon.Coordinates[0].Count; pointIndex++)
                     {
                         // WKT positions are x then y, that is longitude at [0] and latitude at
                         // [1], so PointDto receives the [1] value first. Each component is rounded
                         // to six decimals with Math.Round's default to-even midpoint rule; for
                         // example, -97.74312349 becomes -97.743123 and 30.26724451 becomes
                         // 30.267245.
-                        ParcelPolygon[ParcelPolygon.Count - 1].Add(new PointDto(
-                            Math.Round(polygon.Coordinates[0][parcelPointIndex][1], 6),
-                            Math.Round(polygon.Coordinates[0][parcelPointIndex][0], 6)
+                        target[target.Count - 1].Add(new PointDto(
+                            Math.Round(polygon.Coordinates[0][pointIndex][1], 6),
+                            Math.Round(polygon.Coordinates[0][pointIndex][0], 6)
                         ));
                     }
                 }
             }
-            // Only the exact text "1" sets IsEntitled. An empty value from DBNull, "0", or any
-            // other text, including "True", gives false.
-            IsEntitled = dataRow["isEntitled"].ToString() == "1";
-
-            // These must stay last because StaticMapDto is handed this object and the finished
-            // ParcelPolygon, so every property above has to be assigned first. Moving these lines
-            // earlier would pass a partly filled object. StreetView gets the raw row instead.
-            StreetView = new StreetViewDto(dataRow);
-            ParcelStaticMap = new StaticMapDto(this, ParcelPolygon);
         }
 
         /// <summary>
@@ -443,7 +462,8 @@
         public List<List<PointDto>> ParcelPolygon { get; set; }
 
         /// <summary>
-        /// Hidden from JSON; the DataRow constructor leaves it as an empty list.
+        /// Hidden from JSON. Filled like ParcelPolygon from the optional submarketShape column;
+        /// the DataRow constructor leaves it as an empty list when that column is absent or empty.
         /// </summary>
         [JsonIgnore]
         public List<List<PointDto>> SubmarketPolygon { get; set; }
@@ -497,8 +517,9 @@
             }
         }
         /// <summary>
-        /// Same read-through pattern, using SubmarketStaticMap, which must be assigned before this
-        /// getter is used.
+        /// Same read-through pattern, using SubmarketStaticMap. The DataRow constructor always
+        /// assigns it; after the parameterless constructor it must be assigned before this getter
+        /// is used.
         /// </summary>
         [JsonIgnore]
         public string SubmarketStaticMapImageUrl
